Opening the export settings dialog repeats the same setup for each of its three options, spread over separate groups of statements for lookup, label, visibility and click handling. Adding or changing an option means touching every group, and a missed one fails quietly. The labels also sit in a field that only matters while the dialog is opening and has to be emptied afterwards.

Make each option's setup readable in one place and keep no label state between openings. Visibility, click behaviour, the order of the options and the resulting container width must stay as they are.

OnEnter does five things for every option: it finds a button under the container, takes the button's Text, sets visibility from an item switch, removes the click handler and adds it again. The code is grouped by step rather than by option, so what belongs to NormalMovie is scattered over five groups, and the same holds for InteractionsMovie and ThreeDInteractionsFile. Nothing ties the path "container/NormalMovie" to the switch "DlgExportSettingNormal" except the field name that both statements happen to use.

That layout is where mistakes would come from. If a fourth option gets its listener but not its label, the dialog still opens and the button still works, but the container may be too narrow for its text. If the switch line is left out, the button shows up whatever the item switch says. Neither slip raises an error, so the structure itself ought to make them hard to commit.

The second awkward part is _texts. It is an instance field, yet its contents are only wanted between the collection in OnEnter and the width pass a few statements later. Because it outlives that window, RefreshItemWidth has to clear it, and comments have to explain why. The guard at the top of the method is a leftover of the same arrangement: the field is readonly and initialised, and OnEnter always adds three entries before calling, so the guard never turns anything away.

I want one private method that prepares a single option from its path, its item switch and its handler, and returns the label. OnEnter then becomes three calls, each naming everything that distinguishes one option, followed by RegisterModal and the width pass. The three Button fields lose their purpose, since the button is only needed while it is being prepared, and a local variable does that job. With the labels returned, RefreshItemWidth can take them as arguments and the shared list goes away, along with the clearing.

An alternative is a table of options held in an array and looped over. For three fixed entries that needs a small type or parallel arrays to carry path, switch and handler, which is more machinery than three calls with three arguments. Another is to keep the list field and let the new method append to it, but that preserves the hidden hand-over between two methods, which is half of what I want to be rid of.

Order inside the method matters in one respect. GetComponentInChildren without an argument does not search inactive objects, so the label has to be fetched before SetActive gets a chance to hide the button. The present code does it in that order, and I keep it, with a comment, because once the statements sit next to each other somebody could easily swap them. The width pass must also come after all three options are prepared, since it skips labels that are not active in the hierarchy.

The same lookup rule explains why the null check in the width pass has to stay. If OnEnter runs again on an instance whose button is still inactive from the previous time, the lookup yields null for that button. Today that null goes into the list and is skipped; afterwards it is returned, passed on and skipped in the same way.

There is a small existing quirk behind that. Suppose the scale ratio is 1.5, the normal label is 120 wide, and the interactions label is 180 wide but its button was hidden last time and is switched on now. Its label comes back null, so the container gets 120 + 105 = 225 although a wider label is showing. The new lines give 225 as well. Correcting it would alter a visible result, so I leave it out of a change that is meant to alter none.

For the ordinary case, take visible labels of 120 and 180 at the same ratio. The present loop moves width from 0 to 120 and then to 180, adds 70 * 1.5 = 105 and sets 285. The new loop uses Mathf.Max with the label's width as first argument and the running width as second, which is the same comparison as the conditional expression, so it also arrives at 285. When all three options are switched off, width remains 0 in both versions and sizeDelta is never assigned. I turn that case into an early return, which takes a level of nesting out of the rest.

Listeners need a moment's thought, because the handler now travels as a UnityAction parameter rather than being written as a method group at each call. RemoveListener matches on target and method, not on the identity of the delegate object, so a delegate built on a second OnEnter still removes the one added on the first. Each button therefore keeps a single listener for its handler, and one click leads to one call. The parameter type lives in UnityEngine.Events, so that namespace has to be imported.

One difference exists only when the prefab is broken. Today all three lookups run before any visibility or listener is touched, so a missing third button throws with nothing else changed. With per-option setup the first two buttons are already prepared when the third lookup throws. The exception still leaves OnEnter before RegisterModal, and the dialog is unusable in either case, so I accept that. With an intact prefab, the switches are still queried in the order normal, interactions, 3D, and the labels are measured in that order too.

For the rest of the program nothing moves. The dialog is opened and closed by its type through UIManager, and the opener keeps the returned instance, probably to set EnterName and subscribe to OnClickExit. Both of those members remain public with their present types. Everything I remove or reshape is private, and the Button fields carry no serialization attribute, so the prefab should not depend on them.

A test should open the dialog with different switch combinations and check which buttons are active, that widths 120 and 180 at ratio 1.5 give 285 with the height kept, and that switching everything off leaves the container's size alone. It should also run OnEnter twice on one instance and confirm that a single click raises OnClickExit once, since that is the part most exposed to the handler now being passed as a parameter. A check that a hidden option with the widest label does not widen the container would guard the rule that setup comes before measuring.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using SylaTec;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace EltaTix
@@ -16,51 +17,48 @@
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/dlgexportsetting.ab")]
     public class DlgExportSetting : DlgModelBase, IModal
     {
-        /// <summary>
-        /// Holds the button labels only between their collection in OnEnter and the width pass in
-        /// RefreshItemWidth, which empties it again.
-        /// </summary>
-        private readonly List<Text> _texts = new List<Text>();
         public event Action OnClickExit;
         /// <summary>
         /// Sent as the "Enter" value of every statistic this dialog records.
         /// </summary>
         public string EnterName;
-        private Button normalMovie;
-        private Button interactionsMovie;
-        private Button threeDInteractionsFile;
 
         protected override void OnEnter()
         {
             base.OnEnter();
-            this.normalMovie = this.transform.Find("container/NormalMovie").GetComponent<Button>();
-            this.interactionsMovie = this.transform.Find("container/InteractionsMovie").GetComponent<Button>();
-            this.threeDInteractionsFile = this.transform.Find("container/ThreeDInteractionsFile").GetComponent<Button>();
-            _texts.Add(this.normalMovie.GetComponentInChildren<Text>());
-            _texts.Add(this.interactionsMovie.GetComponentInChildren<Text>());
-            _texts.Add(this.threeDInteractionsFile.GetComponentInChildren<Text>());
-            // Visibility has to be set before RefreshItemWidth runs, because the width pass skips
-            // labels that are not active in the hierarchy.
-            this.normalMovie.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive("DlgExportSettingNormal"));
-            this.interactionsMovie.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive("DlgExportSettingInteraction"));
-            this.threeDInteractionsFile.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive("DlgExportSetting3DInteraction"));
-            // Removing each handler before adding it keeps one listener per button when OnEnter
-            // runs again on the same instance.
-            this.normalMovie.onClick.RemoveListener(this.ExportNormalMovie);
-            this.interactionsMovie.onClick.RemoveListener(this.ExportInteractionsMovie);
-            this.threeDInteractionsFile.onClick.RemoveListener(this.ExportThreeDInteractionsFile);
-            this.normalMovie.onClick.AddListener(this.ExportNormalMovie);
-            this.interactionsMovie.onClick.AddListener(this.ExportInteractionsMovie);
-            this.threeDInteractionsFile.onClick.AddListener(this.ExportThreeDInteractionsFile);
+            // Every option has to be set up before RefreshItemWidth runs, because the width pass
+            // skips labels that are not active in the hierarchy.
+            Text normalLabel = SetUpOption("container/NormalMovie", "DlgExportSettingNormal", this.ExportNormalMovie);
+            Text interactionsLabel = SetUpOption("container/InteractionsMovie", "DlgExportSettingInteraction", this.ExportInteractionsMovie);
+            Text threeDLabel = SetUpOption("container/ThreeDInteractionsFile", "DlgExportSetting3DInteraction", this.ExportThreeDInteractionsFile);
 
             RegisterModal();
-            RefreshItemWidth();
+            RefreshItemWidth(normalLabel, interactionsLabel, threeDLabel);
         }
 
         protected override void OnExit()
         {
             base.OnExit();
             UnregisterModal();
+        }
+
+        /// <summary>
+        /// Prepares one option button: shows or hides it according to its item switch, wires its
+        /// click handler and returns its label for the width pass. The label is null when the
+        /// button is still inactive from an earlier OnEnter.
+        /// </summary>
+        private Text SetUpOption(string path, string itemKey, UnityAction onChosen)
+        {
+            Button button = this.transform.Find(path).GetComponent<Button>();
+            // The label is fetched before the button can be hidden, because GetComponentInChildren
+            // does not search inactive objects.
+            Text label = button.GetComponentInChildren<Text>();
+            button.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive(itemKey));
+            // Removing the handler before adding it keeps one listener per button when OnEnter
+            // runs again on the same instance.
+            button.onClick.RemoveListener(onChosen);
+            button.onClick.AddListener(onChosen);
+            return label;
         }
 
         /// <summary>
@@ -116,30 +114,25 @@
         /// For example, visible widths of 120 and 180 with a scale ratio of 1.5 give 180 + 105 =
         /// 285. If no label is visible the width stays 0 and the container is left unchanged.
         /// </summary>
-        private void RefreshItemWidth()
+        private void RefreshItemWidth(params Text[] labels)
         {
-            if (_texts != null && _texts.Count > 0)
+            float width = 0.0f;
+            foreach (var label in labels)
             {
-                float width = 0.0f;
-                foreach (var text in _texts)
+                if (label != null && label.gameObject.activeInHierarchy)
                 {
-                    if (text != null && text.gameObject.activeInHierarchy)
-                    {
-                        width = text.preferredWidth > width ? text.preferredWidth : width;
-                    }
+                    width = Mathf.Max(label.preferredWidth, width);
                 }
-                if (width != 0.0f)
-                {
-                    width += 70 * ScreenResolutionHelper.ScaleRatio;
-                    RectTransform rect = transform.Find("container").GetComponent<RectTransform>();
-                    if(rect != null)
-                    {
-                        rect.sizeDelta = new Vector2(width, rect.rect.height);
-                    }
-                }
-                // Emptying the list lets the next OnEnter collect labels again without measuring
-                // stale entries.
-                _texts.Clear();
+            }
+            if (width == 0.0f)
+            {
+                return;
+            }
+            width += 70 * ScreenResolutionHelper.ScaleRatio;
+            RectTransform rect = transform.Find("container").GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                rect.sizeDelta = new Vector2(width, rect.rect.height);
             }
         }
     }
